Callers that need a sensor's per-axis sensitivity or zero level have to check the dictionary for null, check the axis key, and remember the validity flag themselves. It is easy to skip a check and use an unvalidated value. The poll info should answer these lookups itself, including all the checks.

SensorPollInfo holds per-axis calibration in two public dictionaries, Sensities and ZeroLevels. Sensities has a separate SensitiesAreValid flag. Both dictionaries default to null. The class has no way to ask for the value for one axis, so every consumer builds the check by hand. The analyzer form already does this with a three-part condition: Sensities not null, ContainsKey on the axis, and SensitiesAreValid. The connection code checks the flag separately. If one of those checks is left out, the code either throws on a null dictionary or a missing key, or scales data with a sensitivity that was never confirmed valid.

I want two lookups on the class itself, GetSensitivity(Axis) and GetZeroLevel(Axis). Each returns a nullable value: a value means "use this", and null means "nothing trustworthy for this axis". I prefer nullable returns over a bool-plus-out pair because a caller can write one expression with a fallback using ??. I also don't want to hide a made-up default inside the class, since the right fallback depends on the caller. I use TryGetValue so the lookup hashes once instead of ContainsKey followed by the indexer. The lookups only read the existing fields. They change nothing that Clone, GetHashCode, Time or Samples depend on, and existing callers that touch the dictionaries directly still compile and behave the same. I also add short doc comments on the fields so it is clear that Sensities only counts together with SensitiesAreValid.

Edge cases. For sensitivities, all three conditions must hold, so a null dictionary, an unset flag and a missing axis each give null. ZeroLevels has no validity flag, so its lookup only guards against null and a missing key. Take Sensities = { A123_S1: 2.5f } with SensitiesAreValid false: GetSensitivity(Axis.A123_S1) gives null, and with the flag true it gives 2.5. With the default constructor, both dictionaries are null, and both lookups give null for any axis instead of throwing. A zero level of 0 stored for an axis comes back as 0, not null, so it stays distinguishable from a missing entry.

Tests should pin down these cases: a null dictionary, the flag false with a present key, the flag true with the key absent, the flag true with the key present, and a stored zero level of 0 coming back as 0.

@@ -21,8 +21,14 @@
         public Axis Axis = Axis.A123_S1;
         public SensorModes SensorMode = SensorModes.COLLECT;
         public SensorTypes SensorType = SensorTypes.ST_UNDEFINED;
+        /// <summary>
+        /// Per-axis sensitivities; only to be trusted when SensitiesAreValid is true.
+        /// </summary>
         public Dictionary<Axis, float> Sensities = null;
         public bool SensitiesAreValid = false;
+        /// <summary>
+        /// Per-axis zero levels.
+        /// </summary>
         public Dictionary<Axis, int> ZeroLevels = null;
 
         //
@@ -88,6 +94,33 @@
             }
         }
 
+        /// <summary>
+        /// Sensitivity for the given axis, or null when the table is missing,
+        /// not marked valid, or has no entry for the axis.
+        /// </summary>
+        public float? GetSensitivity(Axis axis)
+        {
+            float value;
+            if (SensitiesAreValid && Sensities != null && Sensities.TryGetValue(axis, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zero level for the given axis, or null when the table is missing or has no entry for the axis.
+        /// </summary>
+        public int? GetZeroLevel(Axis axis)
+        {
+            int value;
+            if (ZeroLevels != null && ZeroLevels.TryGetValue(axis, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         public SensorPollInfo()
         {
             FilterSamples = 0;
